The panel spells out its fallback display more than once. The question marks for device address, identity and firmware date, together with hiding the gain and filter table, are written out in full in two branches of `iote`. `UpdateFilterGrid` walks the table rows in two nearly identical loops, one for known values and one for question marks. A new field or column has to be added in every copy, and a missed one leaves stale data on screen. Each rule should be stated once, with the panel showing exactly what it shows today.

There are two separate repetitions here, and both concern what the panel shows when it lacks data. In `iote`, the early exit for a null or too short `results` array writes a question mark into all four text boxes and hides the grid. The `else` branch at the end of the method does the same for address, identity and firmware date, then hides the grid with the same call. The only difference between the two is `tbAdcRange`, which the early exit resets and the later branch leaves alone.

That difference is deliberate and has to survive. The ADC range is refreshed even without a connection, so a question mark there would overwrite a value that is still good. I therefore want the shared part to cover only the three device fields and the grid, with the early exit still resetting `tbAdcRange` itself just before. A single reset with a flag for the ADC range would also work, but it would turn a plain statement at the one place that needs it into a parameter that both places must get right. A short private method, with a comment saying why the ADC range is excluded, is easier to read.

The second repetition is in `UpdateFilterGrid`. When `show` is true it tests `filters` for null and then runs one of two loops with the same bounds over the same two cells. Only the assigned text differs. Around that, `gfGrid.Visible` is set to false in one branch and to true in the other, which is just the value of `show`. One loop that chooses the text per cell, followed by `gfGrid.Visible = show`, says the same thing with far less nesting.

The order of steps matters a little. Today the rows are filled before the grid becomes visible, so the user never sees it appear with old contents. Keeping the visibility assignment after the loop preserves that. It also keeps the failure case the same: if a filter array holds fewer values than the grid has rows, the indexing throws before visibility is touched, as it does now. When `show` is false the cells stay untouched and the grid is only hidden, so passing null there remains harmless.

The conditional expression needs a check on precedence. In `filters == null ? "?" : filters[0][i].ToString() + " dB"` the concatenation binds tighter than the conditional, so the unit belongs only to the known value and a missing one stays a bare question mark. The array is also only indexed when it is not null, because just the chosen operand is evaluated.

Some values make this concrete. With `show` true and first entries of 1 and 1000 in the two arrays, the first row reads "1 dB" and "1000 Hz" under the present loops and under the merged one. With `show` true and `filters` null, both cells of every row read "?" either way, and the grid is visible. For `iote`, take `firstRequestIndex` 0 and an array of three results: 3 is less than 4, so all four boxes show "?" and the grid is hidden, before and after. With four results the early exit is not taken.

Nothing changes for the rest of the program. The panel is created through its parameterless constructor and held in a private field by its owner, and neither the constructor nor the signature of any existing method is affected. The shared reset is private, so it adds nothing to the surface. The existing summary of `UpdateFilterGrid` still describes it correctly, since it speaks of outcomes rather than of the branches inside.

A test would need a form or some access to the controls, so it is probably a manual check. It should pin down three things: the ADC range keeps its value when only the later branch resets the device fields, a null filter result still gives a visible table of question marks, and hiding the table does not alter its cells. The first is the one most easily lost if someone later moves the ADC range into the shared reset.

@@ -103,10 +103,7 @@
 			if (results == null || results.Length < firstRequestIndex + 4)
 			{
 				TBHelper.Update(tbAdcRange, "?");
-				TBHelper.Update(tbDeviceAddress, "?");
-				TBHelper.Update(tbDeviceId, "?");
-				TBHelper.Update(tbFWDate, "?");
-				UpdateFilterGrid(null, false);
+				ShowDeviceUnknown();
 				return;
 			}
 
@@ -154,13 +151,22 @@
 			}
 			else
 			{
-				TBHelper.Update(tbDeviceAddress, "?");
-				TBHelper.Update(tbDeviceId, "?");
-				TBHelper.Update(tbFWDate, "?");
-				UpdateFilterGrid(null, false);
+				ShowDeviceUnknown();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows question marks for the device address, identity and firmware date and hides the
+		/// grid. The ADC range is left to the caller, as it is refreshed even without a connection.
+		/// </summary>
+		private void ShowDeviceUnknown()
+		{
+			TBHelper.Update(tbDeviceAddress, "?");
+			TBHelper.Update(tbDeviceId, "?");
+			TBHelper.Update(tbFWDate, "?");
+			UpdateFilterGrid(null, false);
+		}
 
 		/// <summary>
 		/// Hides the grid when show is false. Otherwise it fills each row from filters[0] as gains
@@ -169,30 +175,15 @@
 		/// </summary>
 		private void UpdateFilterGrid(float[][] filters, bool show)
 		{
-			if(!show)
-			{
-				gfGrid.Visible = false;
-			}
-			else
-			{
-				if(filters == null)
+			if(show)
+			{
+				for (int i = 0; i < gfGrid.Rows.Count; i++)
 				{
-					for (int i = 0; i < gfGrid.Rows.Count; i++)
-					{
-						gfGrid.Rows[i].Cells[0].Value = "?";
-						gfGrid.Rows[i].Cells[1].Value = "?";
-					}
+					gfGrid.Rows[i].Cells[0].Value = filters == null ? "?" : filters[0][i].ToString() + " dB";
+					gfGrid.Rows[i].Cells[1].Value = filters == null ? "?" : filters[1][i].ToString() + " Hz";
 				}
-				else
-				{
-					for (int i = 0; i < gfGrid.Rows.Count; i++)
-					{
-						gfGrid.Rows[i].Cells[0].Value = filters[0][i].ToString() + " dB";
-						gfGrid.Rows[i].Cells[1].Value = filters[1][i].ToString() + " Hz";
-					}
-				}
-				gfGrid.Visible = true;
-			}
+			}
+			gfGrid.Visible = show;
 		}
 
 		/// <summary>
